GridElementCollection is harder to follow than its job warrants. Each change notification exists twice under two similar names, one merely forwarding to the other, and the cached size totals are considered stale when the elastic total happens to equal -1. A sum that really comes to -1 is never cached, and marking the totals stale while they are being added up corrupts the elastic sum. Simplify both so there is one route for each notification and staleness does not depend on a total's value. Notification order and all other layout results must stay the same.

The collection does two bits of bookkeeping around every change: it tells the panel that something is about to change and has changed, and it drops its cached totals of fixed and elastic sizes. Both are small, yet each is expressed in a roundabout way. I want to straighten them out together, because the changed notification is exactly where the totals are dropped, and a reader has to understand both to trust either.

The notifications come first. OnGridElementChanging is internal and does nothing except call the private OnGridElementCollectionChanging, and OnGridElementChanged does the same for OnGridElementCollectionChanged. The overrides for clearing, inserting, removing and setting items use the private pair, while GridElement calls the internal pair on its owner. The names suggest two kinds of event, one for an element and one for the collection, but the behaviour is identical in both cases.

That false distinction is the real cost. Someone adding work to one method has to discover that the other funnels into it, and someone who puts work in the forwarder would silently cover element changes but not insertions or removals. One method for each side of a change says what is actually true: whoever starts it, the panel hears the same thing and the totals are dropped the same way.

Of the two pairs, the internal one has to survive, since GridElement already calls OnGridElementChanging and OnGridElementChanged by name. The private names can go without affecting anything outside this class. So the bodies move under the internal names, and the four overrides call those directly. The panel's own methods have the same names, so the call now reads straight through from element to collection to panel.

I consider going further and wrapping the four overrides in one helper that takes a delegate for the middle part. I decide against it. Each override does different owner work between the two notifications, and each ends in a call to its own base method, which would have to be captured in a lambda. That trades two plain lines per method for an indirection that is harder to step through, with no rule becoming clearer.

The order inside the overrides matters and stays as it is. When an element is set, the panel is told first, the outgoing element loses its owner, the incoming one gains it, the base collection stores it, and only then does the changed side run. The early return for an equal element sits above all of this and is untouched. Removal still clears the owner before the base call, while the index still refers to the outgoing element.

The second piece is the cache. Today _elasticSize does double duty: it is the sum of the elastic sizes and, when it equals -1, the sign that both totals need rebuilding. The comment has to explain that only this field is tested and that resetting it alone covers _fixedSize too, whose own -1 initializer is never checked. A comment that long about a private field usually means the field is carrying a second meaning.

Overloading a sum like this has two concrete weaknesses. The first is a sum that truly equals -1. With elastic sizes 2 and -3 the present loop finishes with _elasticSize at -1, so the next request takes the totals for stale and runs the whole loop again, including asking the panel for every auto size. Whether Size accepts negative values still has to be checked in GridElement, so I treat this as a flaw in the representation rather than a likely layout. With a separate flag the sum is still -1, but it is remembered.

The second is more interesting. The loop calls _grid.ComputeAutoSize for auto-size elements, and InvalidateSizes writes -1 straight into the running sum. Take an elastic element of 100, an auto-size element that the panel measures at 50, and an elastic element of 300. If measuring leads to an invalidation, the present code goes from 100 to -1 and then to 299, and 299 then passes for a valid total. Under the new lines the invalidation only clears the flag, the sum reaches 400, the fixed total is 50, and the next request rebuilds because the totals are marked stale.

Whether measuring ever triggers that invalidation depends on the panel, and probably it normally does not, given that the auto size is stored through InternalSize precisely to avoid a notification. I still prefer a representation in which the question does not matter. In the ordinary case nothing shifts: a pixel element of 200 with elastic elements of 100 and 300 gives a fixed total of 200 and an elastic total of 400 both before and after.

Where the flag is set needs care. At present _elasticSize becomes 0 before the loop starts, so a request arriving from inside ComputeAutoSize finds something other than -1, unless the partial sum is itself -1, and does not start over. I therefore set the new flag before the loop, not after it. Setting it at the end would look tidier, but it would let such a request recurse, and it would also overwrite an invalidation that arrives during the loop. The placement deserves a comment, because it looks like something a later reader might want to move.

Setting it early also keeps the present behaviour when measuring throws: the partial sums are treated as computed until something invalidates them, just as a zeroed or partly summed _elasticSize normally is today. That may not be ideal, but changing it is a separate decision. The initial state needs no initializer, since a false flag means stale, which matches the -1 that the field starts with now.

With the flag in place the method can return at once when the totals are valid, which removes a level of nesting from the loop. The auto-size variable can be declared in the one case that uses it, and the remark about InternalSize can sit beside the assignment it describes. The arithmetic itself stays the same: auto and pixel sizes go to the fixed total, everything else to the elastic one. InvalidateSizes keeps its name and shape, as the panel calls it on both its columns and its rows.

A test should pin down the notification sequence: exactly one changing and one changed call to the panel for an insert, a removal, a replacement and a clear, and none when an element is replaced by an equal one. For the totals, it should check that a repeated request does not measure auto sizes again, that a change to an element does cause a rebuild, and that the 100, 50 and 300 case with an invalidation during measuring lays out from an elastic total of 400. These members are internal, so the test probably needs access to the assembly's internals or has to go through the panel.

@@ -38,29 +38,29 @@
 
         protected override void ClearItems()
         {
-            OnGridElementCollectionChanging();
+            OnGridElementChanging();
             foreach (GridElement element in this)
             {
                 element.SetGrid(null);
             }
             base.ClearItems();
-            OnGridElementCollectionChanged();
+            OnGridElementChanged();
         }
 
         protected override void InsertItem(int index, GridElement item)
         {
-            OnGridElementCollectionChanging();
+            OnGridElementChanging();
             item.SetGrid(this);
             base.InsertItem(index, item);
-            OnGridElementCollectionChanged();
+            OnGridElementChanged();
         }
 
         protected override void RemoveItem(int index)
         {
-            OnGridElementCollectionChanging();
+            OnGridElementChanging();
             this[index].SetGrid(null);
             base.RemoveItem(index);
-            OnGridElementCollectionChanged();
+            OnGridElementChanged();
         }
 
         protected override void SetItem(int index, GridElement item)
@@ -71,11 +71,11 @@
             {
                 return;
             }
-            OnGridElementCollectionChanging();
+            OnGridElementChanging();
             this[index].SetGrid(null);
             item.SetGrid(this);
             base.SetItem(index, item);
-            OnGridElementCollectionChanged();
+            OnGridElementChanged();
         }
 
         #endregion
@@ -83,36 +83,32 @@
         #region Private fields and methods
 
         /// <summary>
-        /// -1 marks the totals as stale; only _elasticSize is tested, so resetting it alone forces
-        /// both to be recomputed.
-        /// </summary>
-        private float _elasticSize = -1;
-        private float _fixedSize = -1;
+        /// False while the totals are stale; both are then recomputed on the next request.
+        /// </summary>
+        private bool _totalsValid;
+        private float _elasticSize;
+        private float _fixedSize;
 
         internal void InvalidateSizes()
         {
-            _elasticSize = -1;
-        }
-
+            _totalsValid = false;
+        }
+
+        /// <summary>
+        /// Announces a coming change, whether to the collection itself or to one of its elements.
+        /// </summary>
         internal void OnGridElementChanging()
         {
-            OnGridElementCollectionChanging();
-        }
-
+            if (_grid != null)
+            {
+                _grid.OnGridElementChanging();
+            }
+        }
+
+        /// <summary>
+        /// Drops the totals and announces a finished change to the collection or an element.
+        /// </summary>
         internal void OnGridElementChanged()
-        {
-            OnGridElementCollectionChanged();
-        }
-
-        private void OnGridElementCollectionChanging()
-        {
-            if (_grid != null)
-            {
-                _grid.OnGridElementChanging();
-            }
-        }
-
-        private void OnGridElementCollectionChanged()
         {
             InvalidateSizes();
             if (_grid != null)
@@ -132,29 +128,32 @@
 
         private void ComputeFixedAndElasticSizes()
         {
-            // AutoSize elements ask the panel for their size and store it through InternalSize,
-            // which skips the Size setter so no change notification fires while computing.
-            if (_elasticSize == -1)
-            {
-                _fixedSize = 0;
-                _elasticSize = 0;
-                float autoSize;
-                foreach (GridElement element in this)
+            if (_totalsValid)
+            {
+                return;
+            }
+            // Set before the loop: a request made while the panel computes an auto size must not
+            // start over, and an invalidation made meanwhile must not be overwritten.
+            _totalsValid = true;
+            _fixedSize = 0;
+            _elasticSize = 0;
+            foreach (GridElement element in this)
+            {
+                switch (element.UnitType)
                 {
-                    switch (element.UnitType)
-                    {
-                        case GridUnitType.AutoSize:
-                            autoSize = _grid.ComputeAutoSize(element);
-                            element.InternalSize = autoSize;
-                            _fixedSize += autoSize;
-                            break;
-                        case GridUnitType.Pixel:
-                            _fixedSize += element.Size;
-                            break;
-                        default:
-                            _elasticSize += element.Size;
-                            break;
-                    }
+                    case GridUnitType.AutoSize:
+                        // Stored through InternalSize, which skips the Size setter so no change
+                        // notification fires while computing.
+                        float autoSize = _grid.ComputeAutoSize(element);
+                        element.InternalSize = autoSize;
+                        _fixedSize += autoSize;
+                        break;
+                    case GridUnitType.Pixel:
+                        _fixedSize += element.Size;
+                        break;
+                    default:
+                        _elasticSize += element.Size;
+                        break;
                 }
             }
         }
